The chart style starts out dark: a white title on dark gray fills. Anyone who wants the chart on a light form has to work out and assign every color by hand, and each assignment notifies the control separately, so it is told to refresh while half of the colors are still dark. There is also no simple way back to the original colors. Please let callers switch all colors to a ready-made light or dark set in one call, with a single change notification. Dark should match today's defaults. Fonts, title text, offset and visibility flags must stay untouched, and a new style must still start dark.

The style object is a bag of independent values. Its own summary says that every property setter stores the value and then raises eventControlStyleChanged with no arguments, and that a subscriber must reread whatever it draws. That suits a single tweak, such as recoloring the horizontal grid lines. It suits a change of the whole look badly, because the colors only make sense together and nothing here treats them as a set.

The title shows the dependency best. It defaults to white, and the comment beside it justifies that by the dark gray fills at (60, 60, 60). If a caller sets only ControlFillColor to (240, 240, 240), the title stays white on a pale background and is hard to read. To get a usable light chart, the caller has to know all nine colors, choose matching values and assign each of them.

Those nine assignments also mean nine notifications. If the fills go first and the title last, a subscriber is told to reread the style several times while the title is still white on pale fills. The chart control does subscribe to this event, so it hears every intermediate state. It probably redraws each time, which would show as flicker at worst and wasted painting at best. Through one call that assigns the fields directly, the subscriber hears once, after the last color is in place.

So I want a method, ApplyColorScheme, taking a small enum with Dark and Light. It writes the private fields instead of going through the properties, then raises the event a single time with the same null check the setters need. I nest the enum in the class because the event's delegate type already lives there, and callers already write that one with the Style prefix.

The obvious alternative is a settable property holding the current scheme. I decide against it. Once somebody applies the light set and then changes one color, such a property would still claim to be light. The class also appears to be meant for a property grid, and a stored scheme that is assigned after individual colors would wipe them out depending on order. A method is an action with no state to go stale, and since the class is marked Serializable, adding no field also leaves its serialized shape alone. Another option is to let callers suspend notifications around a group of assignments, but that touches every setter and still leaves them to invent the palette.

For Dark I do not want a second copy of the default values, because the two would drift the first time somebody adjusts an initializer. The method creates a fresh Style and copies its nine colors. The temporary object also brings two default fonts that are left to the garbage collector; for something called when a user switches the look, I accept that. For Light the values are literal: control fill (240, 240, 240), drawing region white, title (40, 40, 40), grid lines (220, 220, 220), and Color.Gray for the ticks, the control border and the outer region border.

As a worked example, take a new style and apply Light. TitleColor goes from white to (40, 40, 40), ControlFillColor from (60, 60, 60) to (240, 240, 240), and UserRegionFillColor from (60, 60, 60) to white, with one event. Applying Dark afterwards returns the title to white and both fills to (60, 60, 60), again with one event. Today the same round trip takes eighteen assignments and eighteen events.

A few edges need a decision. Applying a scheme overwrites any custom color, so someone who wants light with lime grid lines applies the scheme first and sets SplitLineX_Color afterwards. Applying the same scheme twice notifies twice, which matches how the setters treat unchanged values. An enum value outside the two names throws ArgumentOutOfRangeException before any field is written, so the style is never left half changed and no event fires. TitleBorder is a flag rather than a color, so it stays as it is; the control passes black as the second color when it draws bordered title text, so a dark title with that border will probably look heavier, which is worth checking by eye.

Some comments need care too. The summary at the top should mention the new operation and limit its remark about unchecked values to property assignment, since the scheme argument is checked. The note that the two backgrounds match until one is changed also stops being complete, because the light set deliberately separates them, and the title note should say why light uses a dark title.

A test should count events: one per call, for both schemes. It should compare all nine colors after Light then Dark with those of a new Style, and read the colors from inside the handler to prove they are already complete when it runs. It should also set a custom title, font, offset and flags beforehand and check that they survive, and confirm that an undefined scheme throws without changing a color or raising the event.

@@ -3,7 +3,8 @@
  * control and its drawing region; the title's text, color, font and offset; grid line colors and
  * visibility; tick color; coordinate font; two coordinate visibility flags; and a flag for scaling
  * and panning. Each property setter stores the value and then raises eventControlStyleChanged with
- * no arguments, so a subscriber must reread whatever it draws. Nothing is checked on assignment:
+ * no arguments, so a subscriber must reread whatever it draws. ApplyColorScheme replaces all the
+ * colors together and raises the event only once. Nothing is checked on property assignment:
  * null strings, null fonts and any color pass straight into the fields. ToString returns a fixed
  * label for property-grid display.
  */
@@ -24,6 +25,21 @@
         /// </summary>
         public delegate void ControlStyleChangedEventHandler();
 
+        /// <summary>
+        /// 控件的配色方案
+        /// </summary>
+        public enum ColorScheme
+        {
+            /// <summary>
+            /// 深色方案,与默认颜色一致
+            /// </summary>
+            Dark,
+            /// <summary>
+            /// 浅色方案
+            /// </summary>
+            Light
+        }
+
         #region event
         /// <summary>
         /// 控件的风格样式变化时触发
@@ -205,7 +221,7 @@
         public Color TitleColor
         {
             // Defaults to white, which stands against the dark gray fill defaults with RGB (60,
-            // 60, 60).
+            // 60, 60). The light color scheme uses a dark title instead, since its fills are pale.
             get { return this._titleColor; }
             set
             {
@@ -241,7 +257,8 @@
         public Color UserRegionFillColor
         {
             // Defaults to the same (60, 60, 60) gray as ControlFillColor, so the region and
-            // control backgrounds match until one of them is changed.
+            // control backgrounds match until one of them is changed or the light color scheme,
+            // which sets them apart, is applied.
             get { return this._userRegionFillColor; }
             set
             {
@@ -465,6 +482,48 @@
         }
 
         /// <summary>
+        /// 一次性应用整套配色方案,只触发一次样式变化事件
+        /// </summary>
+        public void ApplyColorScheme(ColorScheme scheme)
+        {
+            // Only colors are replaced. The fields are written directly, so handlers never see a
+            // mixture of two schemes.
+            switch (scheme)
+            {
+                case ColorScheme.Dark:
+                    // A fresh Style supplies the default colors, so they are not repeated here.
+                    Style defaults = new Style();
+                    this._controlBorderColor = defaults._controlBorderColor;
+                    this._controlFillColor = defaults._controlFillColor;
+                    this._userRegionBorderInnerColor = defaults._userRegionBorderInnerColor;
+                    this._userRegionBorderOuterColor = defaults._userRegionBorderOuterColor;
+                    this._userRegionFillColor = defaults._userRegionFillColor;
+                    this._titleColor = defaults._titleColor;
+                    this._splitLine_X = defaults._splitLine_X;
+                    this._splitLine_Y = defaults._splitLine_Y;
+                    this._calibrationColor = defaults._calibrationColor;
+                    break;
+                case ColorScheme.Light:
+                    this._controlBorderColor = Color.Gray;
+                    this._controlFillColor = Color.FromArgb(240, 240, 240);
+                    this._userRegionBorderInnerColor = Color.FromArgb(210, 210, 210);
+                    this._userRegionBorderOuterColor = Color.Gray;
+                    this._userRegionFillColor = Color.White;
+                    this._titleColor = Color.FromArgb(40, 40, 40);
+                    this._splitLine_X = Color.FromArgb(220, 220, 220);
+                    this._splitLine_Y = Color.FromArgb(220, 220, 220);
+                    this._calibrationColor = Color.Gray;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("scheme");
+            }
+            if (eventControlStyleChanged != null)
+            {
+                eventControlStyleChanged();
+            }
+        }
+
+        /// <summary>
         /// Returns a fixed label so a property grid lists this object by it instead of the type
         /// name.
         /// </summary>
